With WordWrap on, TvcOffsetLabel still sizes itself to the full unwrapped text, so a long caption makes one very wide label and the setting has almost no effect. Forms need captions that stay inside a column.

Please add a WrapWidth property giving the widest the label may become, offset included. While WordWrap is on, text should break to fit and the height should follow. The default of 0 keeps today's sizes, and negative values are refused. A width too small for any text may be exceeded. Sizing should also stop drawing the text.

WordWrap promises something the sizing code does not deliver. AdjustSizeOfSelf calls MeasureString with only the text and the font, so the result is the size of the text with no width limit. The bounds are then set to that size plus the offsets plus 5. A label that has just been made wide enough for its longest line has nothing left to wrap when it paints, whatever FWordWrap says.

The flag does reach two spots. In the sizing method it sets Trimming on a format, but that format goes to DoDrawText and not to MeasureString, so it has no influence on the size. In the Paint handler it decides whether NoWrap is added. That second use only shows if something else makes the label narrower than its text, and the next change that triggers sizing widens it again.

Take a caption that measures 240 by 13 with both offsets at 2. The present lines produce a control 247 wide and 20 high, with WordWrap on or off. With WrapWidth at 100 and WordWrap on, the room for text is 100 minus 2 minus 5, which is 93. If the caption then breaks into lines that measure 39 high together, the control becomes 46 high and at most 100 wide. With WrapWidth left at 0 the same caption still gives 247 by 20.

What is missing is a limit, and it has to come from somewhere. The current width of the control is the obvious candidate, but sizing overwrites that width every time. Short text would shrink the label, and the next long text would then be wrapped to the shrunken width. The limit must be a value that sizing reads and never writes, so it needs its own property.

I considered the MaximumSize that newer WinForms versions give every control. It would clamp the bounds, but a form that already sets it would suddenly get different line breaks, and it carries a height limit that I do not want to interpret. A separate integer with a default of 0 leaves every existing label alone, because 0 means the old measurement without a limit.

I define WrapWidth as the width of the whole label and not of the text alone. Someone laying out a column knows how wide the column is, and should not have to subtract the offset and a padding of 5 that is written as a bare number in the SetBounds call. That number is now needed in two calculations that must agree, so I give it the name TextMargin.

Measuring and painting have to use the same text settings or the height will be wrong. Paint turns off the ampersand prefix and measures trailing spaces, while the present measurement uses neither. For limited text a small difference is enough to move a word to another line, which leaves the label one line too short or too tall. I therefore move the format set-up out of the Paint handler into CreateTextFormat and use it for both. The format starts as a copy of the generic default, so each caller can dispose of its own object.

For text without a limit I deliberately keep the plain MeasureString call with only the text and the font. Switching it to the shared format would count trailing spaces, and would change the size of labels whose owners never touched the new property. The caller asks for today's sizes at the default, so HasWidthLimit chooses between the two measurements and requires both WordWrap and a positive WrapWidth.

The shared format alone does not guarantee the same line breaks. The Paint rectangle is the client area moved by the offsets, and its width is not reduced. Suppose the longest line measures 92 against a limit of 93. The control becomes 99 wide, and the paint rectangle is also 99 wide without a border. A very short next word could fit there although it did not fit in 93, so the painted lines would differ from the measured ones. Capping the rectangle at the same text width removes that. I use the smaller of the two values, so a label that something else has made narrower still wraps to its own width.

Very small limits need a decision. With WrapWidth at 5 and an offset of 2, the subtraction gives minus 2, which is no use as a layout width. I keep the text area at least as wide as the font height, which should leave room for about one character. The label then ends up wider than 5, but the text remains visible, and that is the exception the request allows. A single word longer than the limit should be broken between characters by GDI+, as it normally does for a layout rectangle.

Negative values make no sense as a width, and treating them silently as no limit would hide a mistake in the calling code. The setter throws ArgumentOutOfRangeException before it stores anything. When WordWrap is off, a new width is stored without a resize, since it cannot affect the size at that moment; calling the sizing anyway could snap back a label that someone has sized by hand. With WordWrap on, a changed width goes through AdjustSizeOfSelf like the other settings.

AdjustSizeOfSelf also draws the text once into the old client area, without the offsets, and then resizes and invalidates the control. Paint draws it all again, so the early draw gives at most a brief flash in the wrong place. With a limit it would be worse, because it would break the lines at the old width. I leave it out, and the method only measures and sets bounds. As the Graphics object then has one short use, a using block releases it.

The early returns for missing text and for the Busy state stay where they are. This matters for the new setter too: if WrapWidth is set before there is any text, the value is kept and the first sizing with text uses it. Empty text measures as nothing either way, so the label is then only the offsets plus the margin. The comments that say the size ignores wrapping and that the text is drawn before the resize become false, so I rewrite them, and the remark that counts the setters has to count one more.

A test should compare sizes from the control itself and not rely on fixed pixel values, since fonts differ between machines. With a long caption and WordWrap on, WrapWidth 0 should give the size that plain measurement gives, and WrapWidth 100 should give a width of at most 100 and a greater height. Turning WordWrap off should bring the single-line size back. It should also check that minus 1 throws and leaves the old value, and that a larger offset still keeps the label within 100. Comparing painted line breaks with the measured height probably needs a bitmap, with a caption whose next word only just misses the limit.

@@ -1,7 +1,9 @@
 /*
  * A Label that draws its own text offset from the top-left by HorzOffset and VertOffset, keeping
  * the text in its own field rather than the base Text. Changing the text, either offset, word wrap
- * or the font resizes the control to the measured text plus the offsets. Paint fills the
+ * or the font resizes the control to the measured text plus the offsets, and so does WrapWidth
+ * while word wrap is on. WrapWidth is the widest the control may become with wrapped text, and 0
+ * sets no limit. Paint fills the
  * background or lets it be painted as usual, then draws the text, grey when disabled. Transparent
  * is the inverse of the Opaque control style.
  */
@@ -20,6 +22,9 @@
         private int FHorzOffset;
         private int FVertOffset;
         private bool FWordWrap;
+        private int FWrapWidth;
+        // Pixels added to the measured text in each direction, on top of the offset.
+        private const int TextMargin = 5;
         private string FText;
         private System.Windows.Forms.AccessibleObject accessibleObject;
         private System.ComponentModel.IContainer components = null;
@@ -83,6 +88,19 @@
             set { SetWordWrap(value); }
         }
 
+        /// <summary>
+        /// The widest the label may become while WordWrap is on, in pixels and including
+        /// HorzOffset. 0 sets no limit. A width too small for any text is exceeded, so that the
+        /// text stays visible.
+        /// </summary>
+        [Category("Text Style")]
+        [DefaultValue(0)]
+        public int WrapWidth
+        {
+            get { return FWrapWidth; }
+            set { SetWrapWidth(value); }
+        }
+
         private void vcOffsetLabel_FontChanged(object sender, EventArgs e)
         {
             AdjustSizeOfSelf();
@@ -90,26 +108,67 @@
 
         /// <summary>
         /// Returns without change when there is no text or the accessible object reports Busy. The
-        /// size is measured without a width limit, so wrapping does not narrow it. For example,
-        /// text measuring 40 by 13 with offsets of 2 gives a 47 by 20 control. The text is also
-        /// drawn once over the client area before the resize.
+        /// size is the measured text plus the offsets and TextMargin. For example, text measuring
+        /// 40 by 13 with offsets of 2 gives a 47 by 20 control.
         /// </summary>
         private void AdjustSizeOfSelf()
         {
             if ((object)Text == null) return;
             if (accessibleObject.State == AccessibleStates.Busy) return;
-            Graphics graphics;
-            graphics = this.CreateGraphics();
-            Rectangle clientRect = this.ClientRectangle;
-            Size size = graphics.MeasureString(Text, this.Font).ToSize();
-            StringFormat format = new StringFormat(StringFormatFlags.MeasureTrailingSpaces);
-            if (FWordWrap) format.Trimming = StringTrimming.Word; 
-            DoDrawText(graphics, Text, clientRect, format);
+            Size size;
+            using (Graphics graphics = this.CreateGraphics())
+            {
+                size = MeasureText(graphics);
+            }
 
             this.SetBounds(this.Left, this.Top,
-                size.Width + FHorzOffset + 5,
-                size.Height + FVertOffset + 5);
+                size.Width + FHorzOffset + TextMargin,
+                size.Height + FVertOffset + TextMargin);
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Without a width limit only the line breaks in the text itself count. With one, the text
+        /// is measured in the same format and width that Paint uses, so both break alike.
+        /// </summary>
+        private Size MeasureText(Graphics graphics)
+        {
+            if (!HasWidthLimit())
+                return graphics.MeasureString(Text, this.Font).ToSize();
+            using (StringFormat format = CreateTextFormat())
+            {
+                return graphics.MeasureString(Text, this.Font, GetMaxTextWidth(), format).ToSize();
+            }
+        }
+
+        private bool HasWidthLimit()
+        {
+            return FWordWrap && FWrapWidth > 0;
+        }
+
+        /// <summary>
+        /// The part of WrapWidth left for text. For example, a WrapWidth of 100 with a HorzOffset
+        /// of 2 leaves 93. It never falls below the font height, which leaves room for about one
+        /// character.
+        /// </summary>
+        private int GetMaxTextWidth()
+        {
+            return Math.Max(this.Font.Height, FWrapWidth - FHorzOffset - TextMargin);
+        }
+
+        /// <summary>
+        /// Returns a new format for the caller to dispose.
+        /// </summary>
+        private StringFormat CreateTextFormat()
+        {
+            StringFormat format = new StringFormat(StringFormat.GenericDefault);
+            // HotkeyPrefix None shows an ampersand as itself instead of underlining the next
+            // letter.
+            format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.None;
+            format.Alignment = StringAlignment.Near;
+            format.FormatFlags = StringFormatFlags.MeasureTrailingSpaces;
+            if (!FWordWrap) format.FormatFlags |= StringFormatFlags.NoWrap;
+            return format;
         }
 
         /// <summary>
@@ -139,14 +198,14 @@
             }
             Rectangle rect = this.ClientRectangle;
             rect.X += FHorzOffset; rect.Y += FVertOffset;
-            StringFormat flags = StringFormat.GenericDefault;
-            // HotkeyPrefix None shows an ampersand as itself instead of underlining the next
-            // letter.
-            flags.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.None;
-            flags.Alignment = StringAlignment.Near;
-            flags.FormatFlags = StringFormatFlags.MeasureTrailingSpaces;
-            if (!FWordWrap) flags.FormatFlags |= StringFormatFlags.NoWrap; 
-            DoDrawText(e.Graphics, Text, rect, flags);
+            // The client area is wider than the measured text, so a short word could move up a
+            // line here if the width were not capped as it was for measuring.
+            if (HasWidthLimit())
+                rect.Width = Math.Min(rect.Width, GetMaxTextWidth());
+            using (StringFormat flags = CreateTextFormat())
+            {
+                DoDrawText(e.Graphics, Text, rect, flags);
+            }
         }
 
         #region CONTROL METHODS
@@ -176,7 +235,7 @@
         }
 
         /// <summary>
-        /// This setter and the three below resize only when their value actually changes.
+        /// This setter and the four below resize only when their value actually changes.
         /// </summary>
         private void SetVertOffset(int value)
         {
@@ -211,6 +270,20 @@
             {
                 FText = value;
                 AdjustSizeOfSelf();
+            }
+        }
+
+        /// <summary>
+        /// While WordWrap is off the width is only stored, as it has no effect on the size then.
+        /// </summary>
+        private void SetWrapWidth(int value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "WrapWidth must not be negative.");
+            if (FWrapWidth != value)
+            {
+                FWrapWidth = value;
+                if (FWordWrap) AdjustSizeOfSelf();
             }
         }
         #endregion CONTROL SETTERS
